The customer record keeps the street address, district, city, province and department as separate strings, and any of them may be null. Anything that needs the address on one line, such as a printed receipt, a PDF or a screen, has to join them itself. Each caller then has to decide how to skip missing parts and what to do when the city just repeats the province.

The record should offer the customer's address as one trimmed line. Blank parts should be left out, and a city equal to the province should not appear twice. Callers should be able to choose the separator, with " - " as the default.

Today the customer record is a bag of independent properties. DireccionCliente, DistritoCliente, NombreCiudadCliente, ProvinciaCliente and DepartamentoCliente are each backed by a private string with a plain getter and setter. The class summary says outright that nothing is checked and every string may be null until set. The transmission code copies each one into its own XML field, which is right for the electronic document. The gap is the human-readable side: there is no single place that knows how these pieces form an address.

The sample program and the tests build the customer with only the document number, name and document type. That is probably common, and it means the address parts are often all null. A caller writing the obvious concatenation would get leftover separators, such as " - - ". A caller who does it carefully still has to repeat the same null, blank and trimming logic wherever the address is shown. Since the record is the one type that owns all five parts, it is the natural home for this composition.

I want a read-only computed property that returns the parts in the usual Peruvian order: street address, district, city, province, department. Each part is trimmed, and parts that are null, empty or whitespace only are skipped. The city is a special case. It is often the same as the province, as with Lima and Lima, so it is included only when it differs from the province after trimming, ignoring case. When nothing remains, the property returns an empty string rather than null, so callers can print it directly.

The separator deserves to be a setting rather than a hard-coded literal, because a ticket printer and a PDF template may want different ones. I add a settable separator property backed by a new private field that starts as " - ". If someone sets it to null, the join treats it as empty instead of throwing. That matches the record's relaxed attitude toward nulls.

I considered a method that takes the separator as an argument. A property pair fits the file better, since every member here is a property and the record is used with object initializers. A caller can set SeparadorDireccionCliente next to the other values and read DireccionCompletaCliente later. I also considered folding UbigeoCliente into the line, but it is a code and not something a reader expects in a printed address, so I leave it out.

Worked through on an example: DireccionCliente is "Av. Arequipa 123 ", DistritoCliente is "Miraflores", NombreCiudadCliente is "Lima", ProvinciaCliente is "LIMA" and DepartamentoCliente is "Lima". The new property gives "Av. Arequipa 123 - Miraflores - LIMA - Lima". The trailing space is trimmed, and the city is dropped because it equals the province ignoring case. A second case has only DireccionCliente set to "Jr. Union 45" and the separator set to ", ". That gives "Jr. Union 45", with no dangling separators. Today neither case has any answer from the record; the caller must build it. With everything null, the new property returns an empty string.

On the mechanics: I collect the parts into a List<string> through a small private static helper that trims and skips blanks, then call string.Join with the separator. The property reads the public properties rather than the private fields, so the composition stays readable. This needs System.Collections.Generic for the list and System for StringComparison, so both using directives go at the top of the file. string.Join over an IEnumerable<string> and string.IsNullOrWhiteSpace are both standard library calls.

Some comments need to change. The class summary says the record checks nothing and holds values only. That stays true, but I extend it to say that the one derived value tolerates nulls. DireccionCliente gets a note that it is only the street line and that the composed line lives elsewhere. NombreCiudadCliente gets a note about being skipped when it matches the province, since that is easy to be surprised by. Nothing about existing properties, their names, their defaults or what the transmitter reads changes. Every object initializer in the sample and tests still compiles and behaves the same, and no XML output depends on the new members.

A test should cover several cases:
- The all-null record gives an empty string.
- The Lima example drops the duplicate city regardless of case.
- A city that differs from the province, say "Chosica" with province "Lima", appears between district and province.
- Whitespace-only parts are skipped.
- A custom separator is honored.
- A null separator joins the parts with nothing between them and does not throw.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace CPE
 {
     /// <summary>
     /// Plain data record for the receipt's customer; it holds values and checks none of them, so
-    /// every string may be null until set.
+    /// every string may be null until set. The one derived value, the one-line address, tolerates
+    /// those nulls.
     /// </summary>
     public class DATOSCLIENTE
     {
@@ -36,12 +40,18 @@
         /// Atributo que almacena la dirección del cliente
         /// </summary>
         private string mn;
+        /// <summary>
+        /// Only the street line; DireccionCompletaCliente joins it with district, city, province and department.
+        /// </summary>
         public string DireccionCliente { get => mn; set => mn = value; }
 
         /// <summary>
         /// Nombre de la ciudad del cliente
         /// </summary>
         private string mo;
+        /// <summary>
+        /// Left out of DireccionCompletaCliente when it matches the province, ignoring case and surrounding spaces.
+        /// </summary>
         public string NombreCiudadCliente { get => mo; set => mo = value; }
 
         /// <summary>
@@ -80,5 +90,45 @@
         /// </summary>
         private string mt;
         public string DistritoCliente { get => mt; set => mt = value; }
+
+        /// <summary>
+        /// Texto que separa las partes de la dirección completa; por defecto " - ".
+        /// </summary>
+        private string mu = " - ";
+        public string SeparadorDireccionCliente { get => mu; set => mu = value; }
+
+        /// <summary>
+        /// Dirección del cliente en una sola línea: dirección, distrito, ciudad (solo si difiere de la
+        /// provincia), provincia y departamento, en ese orden. Cada parte se recorta y las vacías se
+        /// omiten; si no queda ninguna devuelve una cadena vacía.
+        /// </summary>
+        public string DireccionCompletaCliente
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+                AgregarParteDireccion(partes, DireccionCliente);
+                AgregarParteDireccion(partes, DistritoCliente);
+                if (!string.IsNullOrWhiteSpace(NombreCiudadCliente) &&
+                    !string.Equals(NombreCiudadCliente.Trim(), (ProvinciaCliente ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    AgregarParteDireccion(partes, NombreCiudadCliente);
+                }
+                AgregarParteDireccion(partes, ProvinciaCliente);
+                AgregarParteDireccion(partes, DepartamentoCliente);
+                return string.Join(SeparadorDireccionCliente ?? string.Empty, partes);
+            }
+        }
+
+        /// <summary>
+        /// Agrega la parte recortada si no es nula ni está en blanco.
+        /// </summary>
+        private static void AgregarParteDireccion(List<string> partes, string parte)
+        {
+            if (!string.IsNullOrWhiteSpace(parte))
+            {
+                partes.Add(parte.Trim());
+            }
+        }
     }
 }
